Pressing the position control button again before the device has reported its new mode does not take the first press back. The view model decides from the last reported loop state, so a second press repeats the same request, yet the same press reverses it if the report has just arrived. The result of two quick presses should not depend on timing. A further press should always reverse the last one, without ever asking for closed loop where it is not permitted, and a view should be able to tell that a requested change is still outstanding.

The command decides what to send by looking at IsInCloseLoop, which returns _isInClosedLoop. That field is only written from the device's own status item, in the constructor and when a ClosedLoopPositionControl change is reported. Between a press and that report, the view model knows nothing about the request it has just sent. The comment in SwitchControlModeCommandExecute says as much: the cache changes only when the device reports.

Take a device that is enabled, permitted and in open loop. The first press sends ClosedLoop. If the second press comes before the report, IsInCloseLoop is still false and ClosedLoop goes out again, so the device ends in closed loop. If the report lands between the two presses, IsInCloseLoop is true and the second press sends OpenLoop, so the device ends where it started. The same two presses give opposite results, and the user has no way to know which one to expect.

What is missing is a memory of the last request. I want a nullable field, _requestedClosedLoop, that holds true or false while a request is outstanding and null otherwise. The state the device is heading for is then the request if there is one and the reported state if not, which I expose as IsClosedLoopTargeted. The toggle works against that value, so in the example above the second press sends OpenLoop whether or not the report has arrived.

The obvious alternative is to disable the button until the device answers. I decide against it because nothing in the handler promises an answer: if the device ignores a request, the button stays dead unless I also bring in a timer, with a timeout I would have to guess and a thread to worry about. Reversing needs neither. The other shortcut, writing _isInClosedLoop as soon as the request is sent, would make IsInCloseLoop claim a mode the device has not confirmed, and anything bound to it would show something untrue.

IsInCloseLoop therefore keeps its meaning as the reported state. Beside it I add IsSwitchPending, which is true when the targeted state differs from the reported one. Defining it as a comparison and not as "a request exists" matters after a quick reversal: with open loop reported and OpenLoop requested last, there is nothing left to wait for from the user's point of view, even if the device never sends another report.

The request ends when the device reports the requested state. A report of the other state leaves it alone. After closed loop and then open loop are requested in quick succession, the device may well report closed loop first, and that report belongs to the earlier request. If any report ended the request, a third press at that moment would be judged against closed loop and would send OpenLoop once more, when the user means ClosedLoop.

That choice has a price. If a quick reversal produces no report at all, the open loop request stays stored, and a later switch to closed loop made by some other route looks like a pending change until the next match. One press may then repeat the current mode before the toggle is in step again. A silently refused request costs the same kind of extra press: the second press asks for open loop and the third retries closed loop. I accept both, since neither can lock the button.

Permission needs care, because a plain reversal could now ask for something forbidden. Suppose the device is in closed loop and closed loop is not permitted. The first press sends OpenLoop, as it does now. Before the report, the targeted state is open loop, and a naive toggle would then send ClosedLoop. So the new mode is closed loop only if IsClosedLoopPermitted is true and the target is not already closed loop. Here the second press sends OpenLoop again, exactly what the present lines do.

CanSwitchControlMode has to follow the same idea. Today it is IsEnabled combined with either permission or reported closed loop. If a closed loop request is under way from open loop and permission is then withdrawn, that expression turns false and the user cannot take the request back. Adding IsClosedLoopTargeted to the alternatives keeps the command available, and the press sends OpenLoop. Keeping IsInCloseLoop there as well means an unanswered open loop request can still be repeated. With no request outstanding the new term equals IsInCloseLoop, so the result is what it is today.

When the device reports that it is disabled, I drop the request. A disabled device probably does not carry out a mode change, and after re-enabling, the reported state is the only honest starting point. CanSwitchControlMode is false while disabled in any case, so no press can fall into that gap.

The order inside the sending step is important. The request is stored before SetPositionControlMode is called, because the report may arrive while that call is running; stored afterwards, it could outlive the very report that should have ended it. If the call throws, the device has not accepted the new request, so I put the earlier one back and let the exception carry on as it does now. If that earlier request already matches the reported state, it is settled and I store null instead.

Notifications need to cover the new properties. The two status cases now call small refresh methods that read the item, settle the request and only then raise anything, so a listener never reads a half-updated combination. IsInCloseLoop and IsEnabled are still raised first, followed by IsClosedLoopTargeted, IsSwitchPending and CanSwitchControlMode. Sending a request raises those last three as well, which is new: CanSwitchControlMode is now announced on a press, not only on a report. The device may raise its notifications on another thread, and these lines take no lock today; I keep to that.

Existing callers are not affected in how they use the class. PositionControlModeButtonCreator constructs it with just the device, and that stays enough. No existing public member changes its name or type. A view that wants to show the outstanding change has to bind to IsSwitchPending itself; nothing appears on screen until it does.

A test with a fake device should pin down the sequences. From open loop with permission, two presses without a report must send ClosedLoop then OpenLoop, and the same two presses with the report in between must send the same pair. A third press after a late closed loop report must send ClosedLoop. From closed loop without permission, two presses must both send OpenLoop. I would also check that IsSwitchPending becomes true on a press and false on the matching report or on disabling, and that a throwing SetPositionControlMode leaves the earlier target in place.

@@ -3,8 +3,9 @@
  * constructor casts the device to five feature interfaces and caches three flags: enabled, in
  * closed loop, and whether closed loop is permitted, which means a nonzero maximum travel. Device
  * notifications keep these caches current. Each change raises the matching property and also
- * CanSwitchControlMode, which the command observes to decide whether it can run. Dispose must be
- * called to detach the notification handler.
+ * CanSwitchControlMode, which the command observes to decide whether it can run. The mode requested
+ * last is remembered until the device reports it, so that a further press reverses the request
+ * instead of repeating it. Dispose must be called to detach the notification handler.
  */
 namespace DotNet_Windows_UI.ViewModels.DeviceWindow.Buttons
 {
@@ -39,6 +40,10 @@
 
         private bool _isClosedLoopPermitted;
 
+        // The loop state requested last, true for closed loop, kept until the device reports it.
+        // Null when no request is outstanding.
+        private bool? _requestedClosedLoop;
+
         #endregion
 
         #region Constructors and Destructors
@@ -109,11 +114,12 @@
         {
             get
             {
-                // An enabled device already in closed loop can always switch back, even when
-                // closed loop is not permitted. For example, enabled, max travel 0 and in closed
-                // loop gives true, while enabled, max travel 0 and in open loop gives false; a
-                // disabled device always gives false.
-                return IsEnabled && (IsClosedLoopPermitted || IsInCloseLoop);
+                // An enabled device that is in closed loop, or has been asked to go there, can
+                // always be sent back, even when closed loop is not permitted. For example,
+                // enabled, max travel 0 and in closed loop gives true, while enabled, max travel 0
+                // and in open loop with no request outstanding gives false; a disabled device
+                // always gives false.
+                return IsEnabled && (IsClosedLoopPermitted || IsInCloseLoop || IsClosedLoopTargeted);
             }
         }
 
@@ -141,6 +147,26 @@
             }
         }
 
+        public bool IsClosedLoopTargeted
+        {
+            get
+            {
+                // The state the device is heading for: the outstanding request if there is one,
+                // otherwise the state it reported last.
+                return _requestedClosedLoop ?? _isInClosedLoop;
+            }
+        }
+
+        public bool IsSwitchPending
+        {
+            get
+            {
+                // A request for the state that is already reported leaves nothing to wait for, so
+                // the two states are compared instead of testing whether a request exists.
+                return IsClosedLoopTargeted != IsInCloseLoop;
+            }
+        }
+
         public ICommand SwitchControlModeCommand { get; private set; }
 
         #endregion
@@ -158,6 +184,49 @@
         private bool CanSwitchControlModeCommandExecute()
         {
             return CanSwitchControlMode;
+        }
+
+        private void ChangeRequest(bool? requestedClosedLoop)
+        {
+            _requestedClosedLoop = requestedClosedLoop;
+            RaiseRequestProperties();
+        }
+
+        private void RaiseRequestProperties()
+        {
+            OnPropertyChanged("IsClosedLoopTargeted");
+            OnPropertyChanged("IsSwitchPending");
+            OnPropertyChanged("CanSwitchControlMode");
+        }
+
+        private void RefreshClosedLoop()
+        {
+            _isInClosedLoop = _statusItems.GetStatusItem(StatusItemId.ClosedLoopPositionControl).GetBoolean();
+
+            // Only the requested state ends the request. The other state can be the late report of
+            // an earlier request that has been reversed since.
+            if (_requestedClosedLoop == _isInClosedLoop)
+            {
+                _requestedClosedLoop = null;
+            }
+
+            OnPropertyChanged("IsInCloseLoop");
+            RaiseRequestProperties();
+        }
+
+        private void RefreshEnabled()
+        {
+            _isEnabled = _statusItems.GetStatusItem(StatusItemId.Enabled).GetBoolean();
+
+            // A request does not outlive the device being disabled; after that only the reported
+            // state counts.
+            if (!_isEnabled)
+            {
+                _requestedClosedLoop = null;
+            }
+
+            OnPropertyChanged("IsEnabled");
+            RaiseRequestProperties();
         }
 
         private void OnNotificationRaised(object sender, NotificationRaisedEventArgs e)
@@ -172,14 +241,10 @@
                     switch (item)
                     {
                         case StatusItemId.ClosedLoopPositionControl:
-                            _isInClosedLoop = _statusItems.GetStatusItem(StatusItemId.ClosedLoopPositionControl).GetBoolean();
-                            OnPropertyChanged("IsInCloseLoop");
-                            OnPropertyChanged("CanSwitchControlMode");
+                            RefreshClosedLoop();
                             break;
                         case StatusItemId.Enabled:
-                            _isEnabled = _statusItems.GetStatusItem(StatusItemId.Enabled).GetBoolean();
-                            OnPropertyChanged("IsEnabled");
-                            OnPropertyChanged("CanSwitchControlMode");
+                            RefreshEnabled();
                             break;
                     }
                 }
@@ -197,15 +262,33 @@
 
         private void SwitchControlModeCommandExecute()
         {
-            // This picks the opposite of the cached loop state. The cache changes only when the
-            // device reports ClosedLoopPositionControl.
-            if (IsInCloseLoop)
-            {
-                _iPositionControlMode.SetPositionControlMode(Thorlabs.MotionControl.XA.Piezo.PositionControlMode.OpenLoop, TimeSpan.Zero);
-            }
-            else
-            {
-                _iPositionControlMode.SetPositionControlMode(Thorlabs.MotionControl.XA.Piezo.PositionControlMode.ClosedLoop, TimeSpan.Zero);
+            // This picks the opposite of the state the device is heading for, so a press made
+            // before the device has reported the last request reverses that request. Where closed
+            // loop is not permitted, open loop is the only mode ever requested.
+            RequestClosedLoop(IsClosedLoopPermitted && !IsClosedLoopTargeted);
+        }
+
+        private void RequestClosedLoop(bool closedLoop)
+        {
+            var previousRequest = _requestedClosedLoop;
+            var mode = closedLoop
+                ? Thorlabs.MotionControl.XA.Piezo.PositionControlMode.ClosedLoop
+                : Thorlabs.MotionControl.XA.Piezo.PositionControlMode.OpenLoop;
+
+            // The request is stored before the call, because the device can report the new state
+            // while the call is still running.
+            ChangeRequest(closedLoop);
+
+            try
+            {
+                _iPositionControlMode.SetPositionControlMode(mode, TimeSpan.Zero);
+            }
+            catch
+            {
+                // The device did not take this request, so the earlier one counts again, unless
+                // the device has reported its state already.
+                ChangeRequest(previousRequest == _isInClosedLoop ? null : previousRequest);
+                throw;
             }
         }
         #endregion
